The device registration models carry codes that only a comment explains: a camera entry's device type is a bare digit from 1 to 6, and the check status counts as passed only when it is PASS. Code that shows or tests these values has to repeat the digits, names and literal itself. The models should give the readable name of a camera entry's device type, with unknown codes returned as they are, and say whether an entry or sorting application has passed. The comments should say which similar-looking fields these codes do not cover. The request bodies must not change.

The camera entry documents its DeviceType with a single comment line that packs six codes and six names together, from 1 for weighing equipment to 6 for the voice announcer. The property itself is a plain string with a getter and a setter. Nothing in code ties "5" to 智能摄像头, so anyone who wants to show that name, or set that type, has to read the comment and type the value again.

Status has the same weakness in both models. Its comment says PASS means the check has passed, and that is the only place the meaning lives. I know that the camera approval screen builds a CameraApplyInfo and also deserializes a list of them from a check result, so the status that comes back is most likely compared with a literal there. A misspelled literal compiles happily and simply makes every entry look unapproved.

So I want the vocabulary next to the models that carry it. ApplyDeviceTypes holds the six codes as string constants plus GetName, which turns a code into its Chinese name. ApplyCheckStatus holds the PASS value. The models then answer the two questions a caller has: GetDeviceTypeName on the camera entry, and HasPassed on both the camera entry and the sorting application.

The tempting alternative is to turn DeviceType and Status into enums. I reject it because the header says every field is a string apart from the image array and is sent as set, including nulls. An enum would go out as a number or as a member name depending on the serializer's settings, it could not hold an unexpected code without extra work, and it would break every assignment of a string. Constants of type string keep the fields exactly as they are and still give one place to look.

The second choice that matters is method against property. A read-only property such as DeviceTypeName or Passed would read a little nicer, but a JSON serializer picks up public properties by default, so the request body would quietly gain a field the server never asked for. Methods are not serialized, and neither are constants on separate static classes. That is reason enough to accept the parentheses, and I state it in the header so that nobody later tidies the methods into properties.

Take a camera entry whose DeviceType is "5" and whose Status is "PASS". Today the object offers just those two strings, and the reader has to know what they stand for. With the new members GetDeviceTypeName returns 智能摄像头 and HasPassed returns true, while DeviceType still reads "5" and Status still reads "PASS", so what gets uploaded is the same.

Now take an entry with DeviceType "9" and Status null. The six documented codes do not include 9, so GetName falls through to its default branch and hands back "9". I prefer that to an empty string or a generic word for unknown, because the raw code is what someone needs in order to find out what the server sent. A null type likewise comes back as null, since a switch on a null string goes to the default. HasPassed compares null with "PASS" and returns false without throwing.

The status comparison is exact and case-sensitive, so "pass" does not count. The comment documents only the upper-case form, and I do not want the model to accept a spelling that nothing promises. If the server turns out to vary the case, HasPassed in each model is where that would be loosened, but that should follow from knowing it and not from a guess made here.

ApplySortingInfo needs care because its names mislead. Its DeviceType is described as 设备型号, the model of the machine, so it is free text and not one of the six codes, even though it shares its name with the camera field. I give that class no GetDeviceTypeName and say in the comment that the codes do not apply. DeviceCategory is the field described as 设备类型, but no values are listed for it, so translating it would be an assumption. Its comment now says as much.

SupplierStatus sits right before Status in the same class and has no known meaning; the comment only says that it is sent with whatever string it holds. A reader who finds HasPassed could reasonably wonder whether both states take part. They do not: the method reads Status alone, and the note on SupplierStatus now says so. Folding an undocumented field into an approval answer would be worse than leaving it out.

For existing callers nothing moves. The properties keep their names, types and accessors, object initializers compile as before, and deserializing a list of camera entries fills the same members. The image array that the sorting screens measure with Length is untouched. The screens can adopt the new members whenever they are next worked on. Whether they hold their own copies of the digits or of PASS still has to be checked at that point, and replacing those copies is separate work.

A test should pin the name for each of the six codes, because a swapped pair would be wrong and yet compile, together with the raw return for "9" and for null. It should pin HasPassed on both classes for "PASS", "pass" and null, and show that a sorting application with SupplierStatus set to "PASS" and Status empty has not passed. The most valuable test serializes one object of each class and asserts that the set of keys equals the set of declared properties, since that protects the one thing the server relies on.

@@ -2,7 +2,9 @@
  * Request models for device registration. CameraApplyInfo is one camera entry, which
  * CameraSetUpServices.CameraSetUpInfo wraps in a scanDeviceList. ApplySortingInfo is the
  * sorting-machine application that SortingSetUpInfo posts as the whole body. Every field is a
- * string, apart from the image array, and is sent as set, including nulls.
+ * string, apart from the image array, and is sent as set, including nulls. The documented codes
+ * are named in ApplyDeviceTypes and ApplyCheckStatus. Whatever the models derive from them is a
+ * method and not a property, so that it never becomes part of a request body.
  */
 namespace NORRAREL.SubSystem.BaseSetting
 {
@@ -21,9 +23,16 @@
         /// </summary>
         public string OrgName { get; set; }
         /// <summary>
-        /// 设备类型(1:称重设备2:电子面单设备 3 :工业相机 4:分拣机 5:智能摄像头 6:语音播报机)
+        /// 设备类型编码，取值见 ApplyDeviceTypes
         /// </summary>
         public string DeviceType { get; set; }
+        /// <summary>
+        /// 设备类型名称，未知编码原样返回
+        /// </summary>
+        public string GetDeviceTypeName()
+        {
+            return ApplyDeviceTypes.GetName(DeviceType);
+        }
         /// <summary>
         /// 设备名称
         /// </summary>
@@ -48,6 +57,13 @@
         /// 校验状态：PASS 校验通过
         /// </summary>
         public string Status { get; set; }
+        /// <summary>
+        /// 是否校验通过
+        /// </summary>
+        public bool HasPassed()
+        {
+            return Status == ApplyCheckStatus.Pass;
+        }
     }
     /// <summary>
     /// 申请分拣机cls
@@ -63,7 +79,7 @@
         /// </summary>
         public string DeviceNo { get; set; }
         /// <summary>
-        /// 设备型号
+        /// 设备型号，不是 ApplyDeviceTypes 中的设备类型编码
         /// </summary>
         public string DeviceType { get; set; }
         /// <summary>
@@ -71,7 +87,7 @@
         /// </summary>
         public string DeviceSupplier { get; set; }
         /// <summary>
-        /// 设备类型
+        /// 设备类型，取值没有说明，不按 ApplyDeviceTypes 解释
         /// </summary>
         public string DeviceCategory { get; set; }
         /// <summary>
@@ -108,11 +124,65 @@
         public string SupplierStationName { get; set; }
         /// <summary>
         /// Has no description and is sent next to Status, with whatever string value it holds.
+        /// HasPassed looks at Status only, never at this field.
         /// </summary>
         public string SupplierStatus { get; set; }
         /// <summary>
         /// 校验状态：PASS 校验通过
         /// </summary>
         public string Status { get; set; }
+        /// <summary>
+        /// 是否校验通过
+        /// </summary>
+        public bool HasPassed()
+        {
+            return Status == ApplyCheckStatus.Pass;
+        }
+    }
+    /// <summary>
+    /// 校验状态编码
+    /// </summary>
+    public static class ApplyCheckStatus
+    {
+        /// <summary>
+        /// 校验通过
+        /// </summary>
+        public const string Pass = "PASS";
+    }
+    /// <summary>
+    /// 设备类型编码，各编码的名称见 GetName
+    /// </summary>
+    public static class ApplyDeviceTypes
+    {
+        public const string Weighing = "1";
+        public const string Waybill = "2";
+        public const string IndustrialCamera = "3";
+        public const string Sorter = "4";
+        public const string SmartCamera = "5";
+        public const string VoiceAnnouncer = "6";
+
+        /// <summary>
+        /// 设备类型编码对应的名称，未知编码原样返回
+        /// </summary>
+        public static string GetName(string deviceType)
+        {
+            switch (deviceType)
+            {
+                case Weighing:
+                    return "称重设备";
+                case Waybill:
+                    return "电子面单设备";
+                case IndustrialCamera:
+                    return "工业相机";
+                case Sorter:
+                    return "分拣机";
+                case SmartCamera:
+                    return "智能摄像头";
+                case VoiceAnnouncer:
+                    return "语音播报机";
+                default:
+                    return deviceType;
+            }
+        }
     }
 }
